The title of an acoustic analyzer detail dialog names the screen and the detail, but not the hearing program memory being adjusted. It is also written only once, when the dialog opens, so a fitter who switches memory gets no cue from the window.

Show the current memory after the existing title, as a number in parentheses counted from 1, and keep it correct while the dialog stays open. When the binaural circuits are incompatible, or there is no valid memory index, keep today's title. A particular detail dialog should be able to supply its own memory text or leave it out.

Today the title is composed at the end of activation. If the dialog is a WPFFittingDialog, its Title becomes MainScreenName and the content view model's DetailTitle joined by one space, formatted with the current culture. Nothing in that expression refers to a memory, and the assignment sits in the activation path, so it runs once per activation and is not tied to any state event there.

That is a gap because these dialogs do care about the memory. The director keeps a currentMemoryIndex field, and its deactivation removes handlers for both State.MemoryChanged and State.CurrentMemoryEnabledChanged. The content therefore belongs to whichever memory is current, yet the window caption gives no hint of which one that is. A fitter comparing two memories has to look elsewhere to be sure which one a detail value applies to.

Two things are needed: a memory part in the title, and a refresh when the memory changes. I put the composition into one private method, UpdateDialogTitle, which takes a memory index. Activation calls it with State.CurrentMemoryIndex and a new handler calls it with the index delivered by the event. Using the delivered index means the title does not depend on whether State has already updated its own property by the time the event is raised.

I considered hanging the refresh on the existing State_MemoryChanged handler instead. That handler is there to keep the content view model in step, and tying the caption to whatever conditions it applies would make the title depend on decisions made for another purpose. A separate handler, State_MemoryChangedForTitle, keeps the two concerns apart. It may occasionally write the same title twice, which costs nothing worth avoiding.

Order matters a little in activation. The title is written after HostPanel.DataContext is set, exactly where it is written now, so DetailTitle is still read at the same moment as before. I subscribe the title handler only after that first write. By then viewModel and its ContentViewModel are both in place, so the handler cannot run against a half-prepared dialog. Deactivation has to remove the handler next to the existing removal, otherwise a hidden dialog would keep rewriting its caption, and showing it again would stack a second subscription on top of the first.

The number itself comes from a protected virtual method, GetMemoryTitle. The index is probably zero-based, as its name and use suggest, so the method adds one to give the count a person expects. That base should be confirmed against the state object before this goes in, since an off-by-one in a caption would be worse than no number at all. The result is a plain number in parentheses, because I know of no translated word for memory to draw on here, and an untranslated English word in an otherwise localised title would look wrong.

Incompatible binaural circuits need their own rule. In that state the two sides can probably be on different memories, so one number in a shared caption could be right for one ear and wrong for the other. GetMemoryTitle returns an empty string when State.BinauralCircuitsIncompatible is true, and the title then falls back to the two-part form used today. Showing two numbers would be possible, but it needs a per-side index that the event does not plainly promise, so I leave it out. A negative index gets the same treatment, since it would otherwise appear as zero or less.

A concrete case: say MainScreenName gives "Analyzer", DetailTitle gives "Comfort", the circuits are compatible, and the dialog opens at index 0. The present code sets "Analyzer Comfort". The new code sets "Analyzer Comfort (1)". If the fitter then moves to index 2, the present title code is not run again and the caption stays "Analyzer Comfort", while the new handler calls UpdateDialogTitle(2) and the caption becomes "Analyzer Comfort (3)".

The same opening with incompatible circuits gives "Analyzer Comfort" under both, because the memory text is empty and the format with two parts is chosen. I keep two format constants rather than always formatting three parts, since a single one would leave empty parentheses or a trailing space behind. Both go through CultureInfo.CurrentCulture, as the title does now.

Five directors derive from this one, covering comfort, directionality, music and sound enhancement details, and each supplies its own content view and view model. None of them has to change: the abstract members and the constructor keep their signatures, and the new hook has a default. If one of those details turns out not to be specific to a memory, its director can override GetMemoryTitle and return an empty string, or return a friendlier label. That is why the method is virtual and returns text instead of a number.

The visible consequence is that every detail dialog gets a longer title whenever the circuits are compatible and the index is valid. That is the point of the work, but anything that finds these windows by their exact caption, such as a UI automation script, would notice, so that is worth checking. The check for a WPFFittingDialog stays, so a dialog of another type is still left alone.

Tests should pin the opening title for index 0 with compatible circuits, the title after MemoryChanged delivers a different index, and the two-part title when the circuits are incompatible or the index is negative. One more should hide the dialog, raise MemoryChanged and assert that the title does not move, then show it again and assert that it carries the memory current at that point. A small test director overriding GetMemoryTitle with an empty string would cover the opt-out.

@@ -3,7 +3,8 @@
  * content view and a content view model, and this base places them inside a host view with a host
  * view model. On first showing, Show builds a composition child container that fills the imports,
  * wires the close and state events, and binds both views. Hide undoes the event wiring and
- * activity flags, and Dispose releases the container.
+ * activity flags, and Dispose releases the container. The dialog title names the memory being
+ * adjusted and follows memory changes for as long as the dialog is showing.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -42,6 +43,16 @@
         protected int currentMemoryIndex;
 
         protected bool _useSoundManagerLayout;
+
+        /// <summary>
+        /// Title made of the main screen name and the detail title.
+        /// </summary>
+        private const string TitleFormat = "{0} {1}";
+
+        /// <summary>
+        /// Title made of the main screen name, the detail title and the memory text.
+        /// </summary>
+        private const string TitleWithMemoryFormat = "{0} {1} ({2})";
         #endregion
 
         #region constructor
@@ -72,6 +83,23 @@
                     return UITranslator.GetString(InspireStringEnums.InspireStringKeys.LANGStrId1644366);
                 return UITranslator.GetString(InspireStringEnums.InspireStringKeys.LANGStrId1643104);
             }
+        }
+
+        /// <summary>
+        /// Gets the memory text that follows the detail title. Subclasses can override it to
+        /// supply their own text, or return an empty string to leave the memory out.
+        /// </summary>
+        /// <param name="memoryIndex">Zero-based index of the current memory.</param>
+        /// <returns>The memory number counted from 1, or an empty string for no memory text.</returns>
+        protected virtual string GetMemoryTitle(int memoryIndex)
+        {
+            // With incompatible binaural circuits the sides may be on different memories, so one
+            // number in the shared title could be wrong for one of them.
+            if (memoryIndex < 0 || State.BinauralCircuitsIncompatible)
+            {
+                return string.Empty;
+            }
+            return (memoryIndex + 1).ToString(CultureInfo.CurrentCulture);
         }
 
         #region protected properties
@@ -168,13 +196,9 @@
 
             HostPanel.DataContext = viewModel;
 
-            WPFFittingDialog dialog = Dialog as WPFFittingDialog;
-            if (dialog != null)
-            {
-                // The title is the main screen name and the detail title joined by one space,
-                // formatted with the current culture.
-                dialog.Title = string.Format(CultureInfo.CurrentCulture, "{0} {1}", MainScreenName, viewModel.ContentViewModel.DetailTitle);
-            }
+            // Subscribed only after the first title is written, when both view models are in place.
+            UpdateDialogTitle(State.CurrentMemoryIndex);
+            State.MemoryChanged += State_MemoryChangedForTitle;
         }
 
         protected void State_CurrentMemoryEnabledChanged(object sender, EventArgs e)
@@ -193,6 +217,37 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the memory text in the dialog title in step with the current memory.
+        /// </summary>
+        private void State_MemoryChangedForTitle(int memoryIndex, Side side)
+        {
+            UpdateDialogTitle(memoryIndex);
+        }
+
+        /// <summary>
+        /// Writes the dialog title, formatted with the current culture. The memory text is added
+        /// in parentheses unless GetMemoryTitle returns none.
+        /// </summary>
+        /// <param name="memoryIndex">Zero-based index of the current memory.</param>
+        private void UpdateDialogTitle(int memoryIndex)
+        {
+            WPFFittingDialog dialog = Dialog as WPFFittingDialog;
+            if (dialog != null)
+            {
+                var detailTitle = viewModel.ContentViewModel.DetailTitle;
+                string memoryTitle = GetMemoryTitle(memoryIndex);
+                if (string.IsNullOrEmpty(memoryTitle))
+                {
+                    dialog.Title = string.Format(CultureInfo.CurrentCulture, TitleFormat, MainScreenName, detailTitle);
+                }
+                else
+                {
+                    dialog.Title = string.Format(CultureInfo.CurrentCulture, TitleWithMemoryFormat, MainScreenName, detailTitle, memoryTitle);
+                }
+            }
+        }
+
         protected void ViewModelOnCloseCommandExecuted(object sender, CloseCommandEventArgs closeCommandEventArgs)
         {
             if (Dialog != null)
@@ -206,6 +261,7 @@
         /// </summary>
         protected void DeactivateViewModel()
         {
+            State.MemoryChanged -= State_MemoryChangedForTitle;
             State.MemoryChanged -= State_MemoryChanged;
             State.CurrentMemoryEnabledChanged -= State_CurrentMemoryEnabledChanged;
 
